The cup tests state the same facts several times over. The first quarter-final leg of a bracket tie is looked up by two separate conditions, every question about a champions group chooses by hand between two tables, and opening a ranking page is repeated for each page. The two-leg cases spell out rounds and club numbers each time, and one comment gives its second leg's score the other way round from its neighbours. Tidy this so that each fact is stated once and the scores read consistently. Every existing check must stay, with the same inputs and expected values.

I start with the bracket part of the first test. It finds a tie's first leg by taking the cup match of round 8 whose home club has the name the bracket shows. That condition stands once in the loop over the four ties and again after the record is opened, the second time with the path of tie 1 written out in full. The touch on matchListener1 writes that same path prefix a third time. If the bracket's paths or the round ever change, three strings and two conditions have to move together.

Three small local functions cover this: Team for a cup club's name, Tie for the path of a tie, and FirstLeg for the lookup built from both. I keep them local because Label is already local and reads the text variable of this test. Making them static members would mean passing the session's league and the screen text into each call, which is more noise than the repetition I am removing.

That closure has one trap. Label reads text when it is called, and text is assigned again once the champions page is open. FirstLeg inherits this, so it is only valid while text still holds the cup page. Both uses, the loop and the record check, come before the second assignment, and I keep them where they are. For tie 1 the path is still "knockoutRounds_0/knockoutData_1/" followed by "home/teamName", so the lookup asks the same question as before.

The champions part holds the two tables in a and b and then picks between them in four different ways: a conditional with two IndexOf calls, a conditional on g, a conditional on mine, and two mirrored semi-final assertions. With the tables in a list called groups, the choice becomes an index. Place(i) is groups[i / 4].IndexOf(i), which serves both the check over all eight clubs and the check of the user's own rank.

Take club 5. Today 5 < 4 is false, so the expected place is b.IndexOf(5). With the list, 5 / 4 is 1, and the second table is the one built from Range(4, 4), so it is the same IndexOf on the same table. Club 3 gives 3 / 4 = 0 and the first table, as now. Even an index of -1, should UserIndex ever carry one, divides to 0 in C# and falls to the first table, just as the comparison with 4 sends it there today.

The semi-final pairs are A1-B2 and B1-A2. I let Csn take a group and a place, and run g over 0 and 1 with the pair Csn(g, 0) and Csn(1 - g, 1). For g = 0 that is the first of the first group against the second of the other, and for g = 1 the reverse, so both pairs are still required. The sorting on both sides stays, because the check does not care which club is at home. The ToList on groups matters too: both tables are computed once at that point, as the two variables are now, and not again on each access.

Opening a ranking page is a click on its menu button followed by ten frames, and it occurs for menuCup, for menuSuperLeague and in the loop of the best-players test. A static OpenPage holds those two calls. I leave reading the screen out of it, since the best-players loop goes straight on to a tab and has no use for the text at that moment. The step to "Prize" with its five frames also stays in the tests, because the loop opens two pages after a single visit there.

The two-leg cases are where the repetition actually hides something. Each writes Played(8, 0, 1, ...) and Played(9, 1, 0, ...), and the reader has to work out whose goals come first in the second leg. The comments do not agree on it: the first says 2-1 and 0-3 while the call passes 3, 0, whereas the other two give the second leg in the order the call passes it. TieWinner fixes the clubs and rounds and takes each leg's score in home-away order, and the first comment becomes 3-0.

Checking that case by value: today the legs are club 0 against club 1 at 2-1 and club 1 against club 0 at 3-0, so club 1 has 1 + 3 = 4 goals, club 0 has 2, and 1 is expected. TieWinner((2, 1), (3, 0)) builds exactly those two matches and expects 1. The level case, (2, 1) and (1, 0), still gives 2-2 and expects club 0. I declare the return type as int, because the result is already compared with integer literals and used as an index into the clubs.

I considered turning the two-leg cases into a parameterised test, but the final decided on penalties and the semi-final draw follow in the same method under one name, and splitting them would move checks around for little gain. Nothing here needs a new test, since the point is that the existing assertions keep their strength. What I have to verify is that each one still receives the same expected value, that the loop still covers four ties, and that all eight clubs and both semi-final pairs are still checked.

@@ -17,6 +17,13 @@
     {
         static UserManager Users => UserManager.UniqueInstance;
 
+        /// <summary>Opens one of the ranking's pages by its menu button and lets it draw.</summary>
+        static void OpenPage(GameSession s, string menu)
+        {
+            s.Send(menu, "OnClick");
+            s.RunFrames(10);
+        }
+
         [Fact]
         public void TheRankingsCupBracketAndChampionsGroupsFollowThePlayedRounds()
         {
@@ -32,50 +39,50 @@
                 // went through to the semi-finals.
                 s.Go("Prize");
                 s.RunFrames(5);
-                s.Send("menuCup", "OnClick");
-                s.RunFrames(10);
+                OpenPage(s, "menuCup");
                 string text = s.Screen();
                 string Label(string path) => text.Split('\n').Single(l => l.Contains("/cupKnockout/" + path + " : ")).Split(" : ")[1].Trim('"');
+                string Team(int club) => league.Cup.Clubs[club].Team;
+                string Tie(int i) => "knockoutRounds_0/knockoutData_" + i + "/";
+                // A tie's first leg, by the home club the bracket names.
+                CupMatch FirstLeg(int i) => league.Cup.Matches.Single(m => m.Round == 8 && Team(m.Home) == Label(Tie(i) + "home/teamName"));
                 var semi = info.m_lLeagueCup.Where(m => m.nRound == 10).SelectMany(m => new[] { m.homeUser.strTeamName, m.awayUser.strTeamName }).ToList();
                 Assert.Equal(4, semi.Count);
                 for (int i = 0; i < 4; i++)
                 {
-                    string tie = "knockoutRounds_0/knockoutData_" + i + "/";
-                    var first = league.Cup.Matches.Single(m => m.Round == 8 && league.Cup.Clubs[m.Home].Team == Label(tie + "home/teamName"));
+                    var first = FirstLeg(i);
                     var second = league.Cup.Matches.Single(m => m.Round == 9 && m.Home == first.Away);
-                    Assert.Equal((league.Cup.Clubs[first.Away].Team, first.HomeGoal.ToString(), second.AwayGoal.ToString()), (Label(tie + "away/teamName"), Label(tie + "home/score1"), Label(tie + "home/score2")));
-                    Assert.Equal(league.Cup.Clubs[Cup.Winner(first, second)].Team, Label(tie + "winner"));
-                    Assert.Contains(Label(tie + "winner"), semi);
+                    Assert.Equal((Team(first.Away), first.HomeGoal.ToString(), second.AwayGoal.ToString()), (Label(Tie(i) + "away/teamName"), Label(Tie(i) + "home/score1"), Label(Tie(i) + "home/score2")));
+                    Assert.Equal(Team(Cup.Winner(first, second)), Label(Tie(i) + "winner"));
+                    Assert.Contains(Label(Tie(i) + "winner"), semi);
                 }
                 // A played leg touched in the bracket opens its result: the record of that cup match.
-                s.Send("knockoutRounds_0/knockoutData_1/matchListener1", "OnClick");
+                s.Send(Tie(1) + "matchListener1", "OnClick");
                 s.RunUntil(() => s.Requests("CI_RequestMatchRecord") == 1 && Users.recordInfo.nLeagueID == (int)league.Cup.Id && Users.recordInfo.sHomeTeamRecord.mRecordPlayer.Count > 0, 5, "cup record");
                 var record = Users.recordInfo;
-                var leg = league.Cup.Matches.Single(m => m.Round == 8 && league.Cup.Clubs[m.Home].Team == Label("knockoutRounds_0/knockoutData_1/home/teamName"));
+                var leg = FirstLeg(1);
                 Assert.Equal((8, leg.HomeGoal, leg.AwayGoal), (record.nRound, record.sHomeTeamRecord.statistics.Goal, record.sAwayTeamRecord.statistics.Goal));
                 s.RunFrames(5);
                 Assert.Contains("hilight/resultBrief/leagueName : \"Cup - Quarter-finals\"", s.Screen());
 
                 // Champions: two groups of four, each club's place in its group as the server ranks it, on the ranking's champions page.
                 Assert.Equal(8, info.m_lChampsUserInfo.Count);
-                var a = Cup.Table(league.Champions, Enumerable.Range(0, 4));
-                var b = Cup.Table(league.Champions, Enumerable.Range(4, 4));
-                Assert.All(Enumerable.Range(0, 8), i => Assert.Equal(i < 4 ? a.IndexOf(i) : b.IndexOf(i),
+                var groups = new[] { 0, 4 }.Select(start => Cup.Table(league.Champions, Enumerable.Range(start, 4))).ToList();
+                int Place(int i) => groups[i / 4].IndexOf(i);
+                Assert.All(Enumerable.Range(0, 8), i => Assert.Equal(Place(i),
                     info.m_lChampsUserInfo[i].GetData(Constant.LEAGUE_TYPE.LEAGUETYPE_CHAMPIONS, SimpleUserInfo.E_DATA_TYPE.GROUP_RANK)));
                 s.Send("MoMatchResultPopup", "Hide");   // its close button
                 s.Send("btnBack", "OnClick");
-                s.Send("menuSuperLeague", "OnClick");
-                s.RunFrames(10);
+                OpenPage(s, "menuSuperLeague");
                 text = s.Screen();
                 for (int g = 0; g < 2; g++)
-                    Assert.Contains("champsGroups/group" + g + "/teams_0/teamName : \"" + league.Champions.Clubs[(g == 0 ? a : b)[0]].Team + "\"", text);
+                    Assert.Contains("champsGroups/group" + g + "/teams_0/teamName : \"" + league.Champions.Clubs[groups[g][0]].Team + "\"", text);
                 // The club's place in its group, as Main's league widget shows it; A1-B2 and B1-A2 in the semi-finals.
-                int mine = league.Champions.UserIndex;
-                Assert.Equal((mine < 4 ? a : b).IndexOf(mine) + 1, info.GetRank(Constant.LEAGUE_TYPE.LEAGUETYPE_CHAMPIONS));
+                Assert.Equal(Place(league.Champions.UserIndex) + 1, info.GetRank(Constant.LEAGUE_TYPE.LEAGUETYPE_CHAMPIONS));
                 var semis = info.m_lLeagueChamps.Where(m => m.nRound == 10).Select(m => new[] { m.homeUser.nCSN, m.awayUser.nCSN }.OrderBy(x => x)).ToList();
-                int Csn(int i) => (int)league.Champions.Clubs[i].Csn;
-                Assert.Contains(semis, p => p.SequenceEqual(new[] { Csn(a[0]), Csn(b[1]) }.OrderBy(x => x)));
-                Assert.Contains(semis, p => p.SequenceEqual(new[] { Csn(b[0]), Csn(a[1]) }.OrderBy(x => x)));
+                int Csn(int g, int place) => (int)league.Champions.Clubs[groups[g][place]].Csn;
+                for (int g = 0; g < 2; g++)
+                    Assert.Contains(semis, p => p.SequenceEqual(new[] { Csn(g, 0), Csn(1 - g, 1) }.OrderBy(x => x)));
 
                 // The next match is the club's earliest not yet over, whatever its competition.
                 var times = new List<(DateTime, Constant.LEAGUE_TYPE)>();
@@ -133,8 +140,7 @@
                 var league = s.Account.League;
                 foreach (var (menu, tab, best) in new[] { ("menuCup", "cupBest", league.Cup.Best), ("menuSuperLeague", "champsBest", league.Champions.Best) })
                 {
-                    s.Send(menu, "OnClick");
-                    s.RunFrames(10);
+                    OpenPage(s, menu);
                     s.Send("Tabs/" + tab, "OnClick");
                     s.RunFrames(30);
                     var top = best.OrderByDescending(t => t.Goals).ThenByDescending(t => t.Apps).First();
@@ -157,15 +163,19 @@
         static CupMatch Played(int round, int home, int away, int homeGoal, int awayGoal) =>
             new CupMatch { Round = (byte)round, Home = (byte)home, Away = (byte)away, HomeGoal = (byte)homeGoal, AwayGoal = (byte)awayGoal, Finished = true };
 
+        /// <summary>The winner of a tie, club 0 at home in the first leg and club 1 in the second; each leg's score is home-away.</summary>
+        static int TieWinner((int Home, int Away) first, (int Home, int Away) second) =>
+            Cup.Winner(Played(8, 0, 1, first.Home, first.Away), Played(9, 1, 0, second.Home, second.Away));
+
         [Fact]
         public void ATieGoesToTheMoreGoalsOverBothLegsLevelToTheFirstLegsHomeSideAndAFinalToPenalties()
         {
-            // 2-1 and 0-3: the first leg's away side, 4-2 over both.
-            Assert.Equal(1, Cup.Winner(Played(8, 0, 1, 2, 1), Played(9, 1, 0, 3, 0)));
+            // 2-1 and 3-0: the first leg's away side, 4-2 over both.
+            Assert.Equal(1, TieWinner((2, 1), (3, 0)));
             // 2-1 and 0-1: the first leg's home side, 3-1.
-            Assert.Equal(0, Cup.Winner(Played(8, 0, 1, 2, 1), Played(9, 1, 0, 0, 1)));
+            Assert.Equal(0, TieWinner((2, 1), (0, 1)));
             // 2-1 and 1-0: level at 2-2, the first leg's home side.
-            Assert.Equal(0, Cup.Winner(Played(8, 0, 1, 2, 1), Played(9, 1, 0, 1, 0)));
+            Assert.Equal(0, TieWinner((2, 1), (1, 0)));
             // A final level after the match goes to penalties.
             var final = Played(12, 3, 5, 1, 1);
             final.HomePK = 5; final.AwayPK = 4;
